Appending a Score to an existing file with MergeSave only works when the file's columns stand in exactly the same order as the Score's own. If both hold the same columns in a different sequence, the call fails with a complaint that the column names do not match, although every value has an obvious place to go. MergeSave should accept a file whose header has the same column names in any order, and append each value under its own heading in the file's order. Headers whose names really differ, including by case, must still be refused with the present message.

MergeSave compares the header of the existing file with the Score position by position: field i of the split line has to equal GetColumnName(i-1), and the first difference closes the reader and the stream and throws. The comparison is strict because the writing further down is purely positional. For each row it walks j from 0 to NumCols and asks for GetDataPoint(i, j), so a value goes into whatever place its column has in the Score. Given that writing, refusing another order is the only safe answer, and the fault lies in the two parts together.

The refusal is stricter than the data needs. Columns are identified by name, and the header says which name stands where, so the same set of names in another sequence carries enough information to append correctly. The message is also misleading in that case, because it says the names do not match when only their order differs. Someone reading it would look for a misspelled column that is not there.

Take a Score with the columns age and score, holding one row with id 7 and the values 30 and 1.5, and a comma-delimited file whose header is id,score,age. At present i is 1, split[1] is "score", GetColumnName(0) is "age", and the call throws before anything is appended. With the new behaviour the header is resolved to the column indices 1 and 0, and the appended row reads 7,1.5,30 in a culture that uses a decimal point. With the header id,age,score the indices are 0 and 1, and the row is 7,30,1.5, just as it is now.

I resolve the header into an array of column indices before the reader closes, and let the writing loop go through that array. The obvious alternative is to look each name up while writing, but that repeats the search for every row, and it finds a missing name only after the file has been opened for appending. Settling the whole mapping first keeps the present property that a mismatch leaves the file untouched. Reordering the Score itself to suit the file would also work, but a save should not rearrange the object it is saving.

Repeated names need some care. If the header were id,age,age and the Score had age and score, a plain search by name would match age twice and silently drop score. I therefore mark each Score column as taken once it has been matched, so the second age finds nothing and the file is refused. Taking the first free match also means that a header already in the Score's order always resolves to the identity, even if names were repeated on both sides, so files accepted today get the same rows as before.

The comparison stays an ordinary string equality, so Age and age remain different names. When a heading has no counterpart, the same exception text is thrown after the same two Close calls, and the surrounding catch still adds its own line about failing to write. The separate complaint about the number of columns comes earlier and keeps its place. The matching relies on it, since a header with too few fields would give an array shorter than the writing loop expects, and I state that in the helper's comment.

The matching goes into a private method beside MergeSave, because inline it would put a nested search inside a body that is already long. It returns null when a heading cannot be placed, which leaves closing the reader and the stream to the code that opened them. The summary of MergeSave says that column names must exist and match, so it should now say that their order is free and that the file's order is the one followed. The branch for a missing file still calls Save and is not affected.

A test should append a Score to a file with its columns swapped, load the result and check that the values sit under the right names, with a NaN cell included so that the lone dot also lands in the right column. Further cases should pin that a header in the same order gives unchanged output, and that a heading differing only in case, or one repeated in place of another, still throws and leaves the file's contents as they were.

@@ -298,7 +298,8 @@
 		/// <summary>
 		/// Saves this dataset to the specified file, overwriting
 		/// or adding to the existing file if it already exists.
-		/// Column names must already exist and match.
+		/// Column names must already exist and match, but may stand in
+		/// any order; values are appended in the order of the file.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="delim"></param>
@@ -351,16 +352,14 @@
 						fs.Close();
 						throw new Exception("\n  The number of columns in the file " + fileName + " does not match the columns in " + this.GetType().ToString() + " `" + this.name + "'!");
 					}
-					// Names are compared in order and case-sensitively; the same columns in a
-					// different order are rejected.
-					for(int i=1; i<split.Length; i++)
-					{
-						if (split[i] != this.GetColumnName(i-1))
-						{
-							sr.Close();
-							fs.Close();
-							throw new Exception("\n  The column names in the file " + fileName + " do not match the column names in " + this.GetType().ToString() + " `" + this.name + "'!");
-						}
+					// Names are compared case-sensitively; the same columns in a different order
+					// are accepted, and the rows below follow the order of the file.
+					int [] colOrder = this.MatchHeader(split);
+					if (colOrder == null)
+					{
+						sr.Close();
+						fs.Close();
+						throw new Exception("\n  The column names in the file " + fileName + " do not match the column names in " + this.GetType().ToString() + " `" + this.name + "'!");
 					}
 
 					sr.Close();
@@ -395,7 +394,7 @@
 						sw.Write(this.GetRowId(i));
 						for(int j=0; j<this.NumCols; j++)
 						{
-							double val = this.GetDataPoint(i, j);
+							double val = this.GetDataPoint(i, colOrder[j]);
 							if (double.IsNaN(val))
 							{
 								sw.Write(delim.ToString() + ".");
@@ -419,6 +418,37 @@
 			{
 				throw new System.Exception(exc.Message + "\n  Failed to write " + this.GetType().ToString() + " `" + this.name + "' to the file `" + fileName + "'!");
 			}
+		}
+
+		/// <summary>
+		/// Finds the column of this Score that belongs to each heading of a
+		/// file.  The number of headings must already have been checked.
+		/// </summary>
+		/// <param name="header">The header fields, starting with the id label.</param>
+		/// <returns>Column indices in file order, or null if a heading has no match.</returns>
+		private int [] MatchHeader(string [] header)
+		{
+			int [] colOrder = new int[header.Length-1];
+			// Each column is matched only once, so a repeated heading cannot hide a missing one.
+			bool [] taken = new bool[this.NumCols];
+			for(int i=1; i<header.Length; i++)
+			{
+				int match = -1;
+				for(int j=0; j<this.NumCols && match < 0; j++)
+				{
+					if (!taken[j] && header[i] == this.GetColumnName(j))
+					{
+						match = j;
+					}
+				}
+				if (match < 0)
+				{
+					return null;
+				}
+				taken[match] = true;
+				colOrder[i-1] = match;
+			}
+			return colOrder;
 		}
 
 		/// <summary>
